An external detector channel carries nine separate alarm mappings, but it cannot say which of them are actually filled in. Anyone who wants to know whether a channel is mapped at all, or mapped for burglary, personal safety or technical alarms, has to test the individual strings and decide alone what counts as empty.

The channel model should answer these questions itself: whether anything is mapped, whether each of those three groups is mapped, and which alarms are mapped, by property name in a fixed order. Null, empty and blank mappings count as unmapped. Existing mapping values and the addressing scheme must stay as they are.

The model exposes one string property per alarm: BurglarAlarm, BurglarAlarmAwayArmed, MedicalAlarm, PanicAlarm, VitalityConfirmation, SabotageAlarm, TechnicalAlarm, TechnicalUrgentAlarm and FireAlarm. Each is independent of the others, and nothing ties them together. The parser treats them the same way: it writes every one to its own node under ComponentId and reads each back separately. That suits storage, but it leaves a basic question without an answer, namely which of these alarms the channel is really set up for.

Today a caller with that question has to read up to nine strings and compare each one. The burglar case is the easiest to get wrong, because it has two mappings, the plain one and the away-armed one. Code that looks only at BurglarAlarm misses a channel mapped solely for away mode. The technical pair has the same trap. The knowledge of which properties belong together sits with the model, so the model is where the answer should live.

The second weakness is the meaning of "not mapped". A string property can be null, empty or made of spaces, and two callers may easily draw the line in different places. I want one rule, written once, that every answer goes through. A private IsMapped helper built on string.IsNullOrWhiteSpace does that: null, empty and blank all count as unmapped, and any other text counts as mapped.

Then there is the shape of the answers. Yes-or-no questions read best as get-only properties, and the class already has a computed one: AddressingSchemePreSeparatorGroup returns a constant without consulting stored state. So HasBurglarAlarmMapping, HasPersonalSafetyMapping, HasTechnicalAlarmMapping and HasAlarmMapping take the same form. Each of the three group properties sits right after the last mapping it covers, where somebody adding another mapping to that group will notice it.

The list of mapped alarms is different, since it builds a fresh collection on every call. I make that a method, GetMappedAlarms, so the cost is visible at the call site and nobody expects the same instance twice. It returns property names through nameof, which keeps them in step with any later rename. That needs a C# 6 compiler, which the project probably has, but it is worth confirming before I rely on it.

I considered an enumeration of alarm kinds instead of names. It would be stricter, but it would introduce a second vocabulary beside the nine property names, and somebody would have to keep the two aligned. Returning the mapping strings themselves is another option, yet a value alone does not say which alarm it belongs to. With a name in hand, a caller still reaches the value through the property it already knows.

I also thought about putting these questions in a derived class or in the parser. A derived class is a bad fit, because SecurityAreaAssociationVisitor compares channel.GetType() with typeof (ExternalDetectorChannelModel), and an instance of a subclass would fail that exact comparison. The parser is no better: the question is about a channel's current state, and that can change after parsing. Extra members on the existing class avoid both problems.

Take a channel where BurglarAlarm is null, BurglarAlarmAwayArmed is "4", FireAlarm is "2" and the rest are null. At present the caller gets those nine values and must work out the rest. With the new members, HasBurglarAlarmMapping is true, HasPersonalSafetyMapping and HasTechnicalAlarmMapping are false, HasAlarmMapping is true, and GetMappedAlarms returns "BurglarAlarmAwayArmed" followed by "FireAlarm".

Now take a channel whose only non-null value is a TechnicalAlarm holding a single space. A plain null comparison by a caller would call it mapped. Under the new rule HasTechnicalAlarmMapping is false, HasAlarmMapping is false and GetMappedAlarms returns an empty list, never null. The stored space itself is left alone, since the new members only read; I do not want a query to tidy up data on the side.

Sabotage and fire get no group property of their own. Each is a single mapping, so a group around it would merely repeat the property. They still have to count for the overall answer, which is why HasAlarmMapping asks whether GetMappedAlarms found anything instead of combining the three group properties. Combining those would report false for a channel mapped only for fire, which is exactly the kind of slip I am trying to spare callers.

The order of the list deserves to be deliberate. I follow the order in which the mappings are declared, burglar first and fire last, and say so in the documentation comment, so a caller can show the list without sorting it. Building a small list just to learn whether it is empty is slightly wasteful in HasAlarmMapping, but with at most nine entries that is a fair price for having only one place that enumerates them all.

One limit needs stating honestly. The new properties are worked out on each read, so they are always current, but they raise no change notification of their own. If a view binds to one of them, it probably will not refresh when a mapping changes. I do not know enough about what the base model offers for dependent properties to promise more, so the documentation on HasAlarmMapping says it plainly.

Two things should still be checked elsewhere. Code that holds the channel as IExternalDetectorChannelModel will not reach the new members unless that interface grows too, which can follow once such a consumer exists. It also remains to be confirmed that no configuration uses a special text such as "0" for an unassigned component; under my rule that would count as mapped. I prefer not to guess at such a convention here. Nothing changes for the parser, which keeps reading and writing the same nine properties.

Tests should pin the rule and the grouping. For each of the nine properties, setting only that one should make HasAlarmMapping true and GetMappedAlarms return exactly its name; this catches a forgotten entry. Each group property should be true for every one of its members alone and false when only a mapping outside the group is set. Null, empty and blank values should leave everything unmapped, and clearing a mapping after a first read should be reflected in the next. A channel with all nine set should give the names in declaration order.

@@ -4,6 +4,7 @@
 using Selsatia.Sollemex.Core.Contracts.Parameter;
 using Selsatia.Sollemex.Modules.AlarmSystem.Interfaces.Channels;
 using System;
+using System.Collections.Generic;
 
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Model.Channels
 {
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a burglar alarm is mapped, be it the plain or the away-armed one.
+        /// </summary>
+        public bool HasBurglarAlarmMapping
+        {
+            get
+            {
+                // A channel may be mapped for away mode only, so both values count.
+                return IsMapped(BurglarAlarm) || IsMapped(BurglarAlarmAwayArmed);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the medical alarm.
         /// </summary>
         public string MedicalAlarm
@@ -109,6 +122,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the medical alarm, the panic alarm or the vitality confirmation is mapped.
+        /// </summary>
+        public bool HasPersonalSafetyMapping
+        {
+            get
+            {
+                return IsMapped(MedicalAlarm) || IsMapped(PanicAlarm) || IsMapped(VitalityConfirmation);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the sabotage alarm.
         /// </summary>
         public string SabotageAlarm
@@ -157,6 +181,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a technical alarm is mapped, be it the normal or the urgent one.
+        /// </summary>
+        public bool HasTechnicalAlarmMapping
+        {
+            get
+            {
+                return IsMapped(TechnicalAlarm) || IsMapped(TechnicalUrgentAlarm);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the fire alarm.
         /// </summary>
         public string FireAlarm
@@ -169,6 +204,21 @@
             set
             {
                 Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one alarm of this channel is mapped.
+        /// </summary>
+        /// <remarks>
+        /// The value is determined on each read. It raises no change notification of its own.
+        /// </remarks>
+        public bool HasAlarmMapping
+        {
+            get
+            {
+                // Ask the full list, as the sabotage and fire alarms belong to none of the groups.
+                return GetMappedAlarms().Count > 0;
             }
         }
 
@@ -182,5 +232,50 @@
                 return AddressingSchemePreSeparatorGroup.ComponentAndChannel;
             }
         }
+
+        /// <summary>
+        /// Gets the names of the alarm properties that are mapped, in the order of their declaration.
+        /// </summary>
+        /// <returns>A new list of property names, which is empty if no alarm is mapped.</returns>
+        public IList<string> GetMappedAlarms()
+        {
+            var mappedAlarms = new List<string>();
+
+            AddIfMapped(mappedAlarms, nameof(BurglarAlarm), BurglarAlarm);
+            AddIfMapped(mappedAlarms, nameof(BurglarAlarmAwayArmed), BurglarAlarmAwayArmed);
+            AddIfMapped(mappedAlarms, nameof(MedicalAlarm), MedicalAlarm);
+            AddIfMapped(mappedAlarms, nameof(PanicAlarm), PanicAlarm);
+            AddIfMapped(mappedAlarms, nameof(VitalityConfirmation), VitalityConfirmation);
+            AddIfMapped(mappedAlarms, nameof(SabotageAlarm), SabotageAlarm);
+            AddIfMapped(mappedAlarms, nameof(TechnicalAlarm), TechnicalAlarm);
+            AddIfMapped(mappedAlarms, nameof(TechnicalUrgentAlarm), TechnicalUrgentAlarm);
+            AddIfMapped(mappedAlarms, nameof(FireAlarm), FireAlarm);
+
+            return mappedAlarms;
+        }
+
+        /// <summary>
+        /// Adds the name of an alarm to the list if the alarm is mapped.
+        /// </summary>
+        /// <param name="mappedAlarms">The names collected so far.</param>
+        /// <param name="alarmName">The property name of the alarm.</param>
+        /// <param name="mapping">The mapping of the alarm.</param>
+        private static void AddIfMapped(ICollection<string> mappedAlarms, string alarmName, string mapping)
+        {
+            if (IsMapped(mapping))
+            {
+                mappedAlarms.Add(alarmName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a mapping is filled in. Null, empty and blank values count as unmapped.
+        /// </summary>
+        /// <param name="mapping">The mapping of the alarm.</param>
+        /// <returns><c>true</c> if the mapping is filled in; otherwise, <c>false</c>.</returns>
+        private static bool IsMapped(string mapping)
+        {
+            return !string.IsNullOrWhiteSpace(mapping);
+        }
     }
 }
